The all-star upgrade sequence drifts behind its own schedule. Its four phases are meant to add up to 7.9 seconds, but each phase change throws away whatever time the last frame ran over. On a slow device, or after a loading hitch, the update and end callbacks therefore arrive later than intended, while the card's tweens keep their own time. Rework the timer so that an overrun in one phase shortens the next and the whole sequence stays on schedule. Phase lengths, the order of events and the behaviour without a card object must stay as they are.

The sequence is driven by a countdown. `_iStep` says which phase is playing, `_fTime` holds what is left of it, and `Update` subtracts `Time.deltaTime` until the countdown reaches zero. The four phases are 0.2, 2.7, 3 and 2 seconds, which adds up to 7.9. The update delegate is due at the end of the third, at 5.9, and the end delegate at the end of the fourth.

The trouble is at the boundaries. A frame almost never lands exactly on zero, so `_fTime` is usually a little negative when a phase ends. The present code then assigns the next length outright: 2.7f in `EffectPowerUp`, 3f in `EffectCard`, 2f where the fourth phase begins. The negative remainder is the time the sequence has already overrun, and assignment erases it. The comment in `Update` even says so. Every boundary can therefore push everything after it later, and nothing ever pulls it back.

A steady slow frame shows it. With 0.16 seconds per frame, the first phase takes 2 frames, the second 17, the third 19 and the fourth 13. That is 51 frames, so the update delegate fires at 6.08 seconds and the end delegate at 8.16. The four overruns of 0.12, 0.02, 0.04 and 0.08 simply pile up to 0.26.

If the remainder is kept, the same frames give a different picture. The first phase still ends on frame 2 with -0.12 left, so the second starts with 2.58 and ends on frame 19. The third starts with 2.86 and ends on frame 37, at 5.92 seconds. The fourth starts with 1.98 and ends on frame 50, at 8.00 seconds. Both callbacks now fall on the first frame at or after their intended marks of 5.9 and 7.9.

A single hitch matters too, and the first phase is where it is likeliest. It lasts only 0.2 seconds, and it starts in the same method that creates the opening effects, so the frame after that may well be a long one. If that frame takes 0.3 seconds, the present code starts the second phase with the full 2.7 and cannot finish it before 3.0. Carrying the remainder starts it with 2.6, which puts the boundary back at 2.9.

The smallest fix would be to turn three assignments into additions and leave the rest. I don't want to stop there, because the reason for the bug is that each branch of `Update` does its own subtraction, its own comparison and its own change of phase. The rule that a phase adds to the countdown should live in one place, so that nobody adding or retiming a phase can forget it. So I put it in `BeginPhase`, which sets the phase and adds its length to `_fTime`, and every timed phase is entered through it.

With that in place the numbered branches have little left to do. `Update` becomes one subtraction and one test, and `NextPhase` says what happens when the current phase runs out. I replace the bare integers with a private `EPhase` enum and give the four lengths names, since 1 to 4 and the loose floats only make sense with the header comment beside them. The end state goes into the same enum, which makes `_bPowerUp` redundant: a sequence that is over is simply in `EPhase.End`.

I also consider a running clock compared against cumulative marks of 0.2, 2.9, 5.9 and 7.9. It would give the same schedule, but the lengths are what someone tunes here, and with marks a change to one phase means recomputing all the later ones. It would also leave `_fTime` without its present meaning of time remaining. Carrying the remainder is the closer fit to the countdown that already exists.

Adding to `_fTime` brings one new condition: the field has to start from a known value. It isn't declared among this class's own fields, so it probably comes from `CardEffectBase`, and I don't want to depend on what that leaves in it. `EffectCardJoin` therefore sets it to zero before beginning the opening phase. From then on only the frame subtraction and `BeginPhase` touch it in this sequence.

A frame longer than a whole phase needs a decision. I could loop until the countdown is positive again, but then the update and end delegates could both fire inside one `Update`. Today they never do, and a handler for the first might ask for this object to be destroyed before the second is due. So I keep one phase change per frame. If a 3 second frame hits the opening phase, the countdown goes to -2.8, the next phase starts at -0.1, and the following frame moves straight on. The sequence still catches up, with each event in its own frame and in its usual order.

The path without a card object has to keep its behaviour: clean up, fire the end delegate, never fire the update delegate, and do no further timing. It does the same three things as the end of the fourth phase, so both go through `FinishSequence`. I keep the order that exists now, with the effects destroyed first, then the delegate, then the state marked as ended. Before `Start` the phase is `EPhase.None`, which `Update` ignores just as it ignored step 0.

What a caller can notice is timing only. The two delegates may come slightly earlier than they do now, by up to the overruns that used to accumulate, and on a smooth frame rate the difference is tiny. The all-star effects can also stay up a fraction less, because a late start is no longer compensated by a late finish. `SCard` asks for this effect by the string "CardEffectAllStar" and hands over `CardEffectUpgrade`, so the class name has to stay, and so do the delegates.

Two names that look untidy are left alone. `EffectFadeIn` is reached by its string name from the fade tween, so it can't be touched casually, and `Destroty` is misspelled but has nothing to do with the schedule. The comments that speak of numbered phases do need attention, though. The header should say that an overrun is taken off the next phase, and the notes on `Destroty` and on the tween should refer to the phases by name.

A test should feed fixed frame times and record when each delegate fires. At 0.16 seconds per frame it should see the update delegate on frame 37 and the end delegate on frame 50, each exactly once. A second case with one 3 second frame should check that the phases still come in order and that the two delegates never share a frame. A third, without a card object, should see only the end delegate, and nothing from later updates.

@@ -3,8 +3,9 @@
  * effects and tweens the card object passed in through SetEffectMoveGo. Update then runs a
  * four-phase timer: it spawns the all-star front and back effects, fires the update delegate, and
  * finally destroys every spawned effect and fires the end delegate. The phases last 0.2, 2.7, 3
- * and 2 seconds, so the end delegate fires about 7.9 seconds after Start. The card object must be
- * set before Start runs; without it the sequence ends at once.
+ * and 2 seconds, and time overrun in one phase is taken off the next, so the end delegate fires
+ * within about a frame of 7.9 seconds after Start. The card object must be set before Start runs;
+ * without it the sequence ends at once.
  */
 using UnityEngine;
 
@@ -18,18 +19,33 @@
 	private GameObject		_goEffectRareBack;
 
 	/// <summary>
-	/// Current phase of the Update timer, 1 to 4 once Start has run with a card object; each phase
-	/// counts _fTime down to zero before moving on.
-	/// </summary>
-	private int _iStep;
-	/// <summary>
-	/// Cleared when the sequence ends, which stops Update from doing any further work.
-	/// </summary>
-	private bool _bPowerUp = true;
-
-	/// <summary>
-	/// Removes every effect this class spawns; it runs when phase 4 ends, and also on the no-card
-	/// path, before anything has been spawned.
+	/// Phases of the sequence in playing order. None is the state before Start and End the state
+	/// after the end delegate has fired; the timer runs in neither.
+	/// </summary>
+	private enum EPhase
+	{
+		None,
+		Opening,
+		PowerUp,
+		AllStar,
+		Closing,
+		End
+	}
+
+	// Length of each timed phase in seconds
+	private const float TIME_OPENING = 0.2f;
+	private const float TIME_POWER_UP = 2.7f;
+	private const float TIME_ALL_STAR = 3f;
+	private const float TIME_CLOSING = 2f;
+
+	/// <summary>
+	/// Phase now playing; _fTime holds the time it has left.
+	/// </summary>
+	private EPhase _ePhase = EPhase.None;
+
+	/// <summary>
+	/// Removes every effect this class spawns; it runs when the closing phase ends, and also on the
+	/// no-card path, before anything has been spawned.
 	/// </summary>
 	void Destroty()
 	{
@@ -40,6 +56,19 @@
 		DestroyImmediate(_goEffectRareBack);
 	}
 
+	/// <summary>
+	/// Ends the sequence: clears the effects, fires the end delegate and stops the timer.
+	/// </summary>
+	private void FinishSequence()
+	{
+		Destroty();
+
+		// 애니메이션 종료
+		if(null != _delEffectEnd) _delEffectEnd();
+
+		_ePhase = EPhase.End;
+	}
+
 	// Use this for initialization
 	void Start()
 	{
@@ -50,10 +79,10 @@
 	{
         if (null != _goMove)
         {
-            _iStep = 1;
-            // Phase 1 is a 0.2 s wait; the tweens started below run on their own clocks alongside
-            // it.
-            _fTime = 0.2f;
+            // The opening phase is only a wait; the tweens started below run on their own clocks
+            // alongside it. _fTime is cleared first because BeginPhase adds to it.
+            _fTime = 0f;
+            BeginPhase(EPhase.Opening, TIME_OPENING);
 
 			// Player Effect
 			_goEffectPowerUp01 = EffectPlay("Effect/Prefab/Cardup/C_Upgrade01");
@@ -80,7 +109,7 @@
 			
 			// EffectFadeIn is reached only through this tween's oncomplete, by name, so it must
 			// keep that name. The 0.1 s fade-in plus the 0.4 s delay and 1 s exit finish about 1.5
-			// s after Start, well before phase 2 ends at 2.9 s.
+			// s after Start, well before the power-up phase ends at 2.9 s.
 			iTween.FadeTo(_goMove, iTween.Hash(	"alpha", 1f,
 		                                     	"time", 0.1f,
 		                                 		"oncompletetarget", gameObject,
@@ -91,13 +120,7 @@
 		{	// 업그레이드 불가능
 			// With no card object the sequence ends here, firing the end delegate but never the
 			// update delegate.
-			Destroty();
-			
-			// 애니메이션 종료
-			if(null != _delEffectEnd)
-				_delEffectEnd();
-			
-			_bPowerUp = false;
+			FinishSequence();
 		}
 	}
 	
@@ -133,17 +156,46 @@
 		                                       	));
 	}
 
-	private void EffectPowerUp()
-	{
-		_iStep = 2;
-		_fTime = 2.7f;
+	/// <summary>
+	/// Enters a timed phase. The length is added to _fTime, which is zero or below when the previous
+	/// phase has run out, so any overrun shortens the new phase and the schedule does not drift.
+	/// </summary>
+	private void BeginPhase(EPhase ePhase, float fLength)
+	{
+		_ePhase = ePhase;
+		_fTime += fLength;
+	}
+
+	/// <summary>
+	/// Moves on from the phase that has just run out. It is called at most once per frame, so after
+	/// a very long frame the sequence catches up one phase at a time.
+	/// </summary>
+	private void NextPhase()
+	{
+		switch(_ePhase)
+		{
+		case EPhase.Opening:
+			BeginPhase(EPhase.PowerUp, TIME_POWER_UP);
+			break;
+		case EPhase.PowerUp:
+			BeginPhase(EPhase.AllStar, TIME_ALL_STAR);
+			EffectCard();
+			break;
+		case EPhase.AllStar:
+			BeginPhase(EPhase.Closing, TIME_CLOSING);
+
+			// The update delegate fires as the closing phase begins; the end delegate follows when
+			// that phase runs out, never in the same frame.
+			if(null != _delEffectUpdate) _delEffectUpdate();
+			break;
+		case EPhase.Closing:
+			FinishSequence();
+			break;
+		}
 	}
 
 	private void EffectCard()
 	{
-		_iStep = 3;
-		_fTime = 3f;
-
         // Player Effect
         _goEffectRare = (GameObject)Instantiate(Resources.Load(string.Format("Effect/Prefab/Cardup/AllStarPlayer_card")));
         _goEffectRare.transform.name = "EffectAllStar";
@@ -158,51 +210,10 @@
 	// Update is called once per frame
 	void Update()
 	{
-		if(_bPowerUp)
-		{
-			if(_iStep==1)
-			{
-				// Each phase change sets _fTime afresh rather than adding to it, so time left over
-				// from the frame that crossed zero is discarded.
-				_fTime -= Time.deltaTime;
-				if(0f >= _fTime)
-				{
-					EffectPowerUp();
-				}
-			}
-			else if(_iStep == 2)
-			{
-				_fTime -= Time.deltaTime;
-				if(0f >= _fTime)
-				{
-                    EffectCard();
-				}
-			}
-			else if(_iStep == 3)
-			{
-				_fTime -= Time.deltaTime;
-				if(0f>= _fTime)
-				{
-					_iStep = 4;
-					_fTime = 2f;
-					
-					// The update delegate fires as phase 4 begins, 2 s before the end delegate.
-					if(null != _delEffectUpdate) _delEffectUpdate();
-				}
-			}
-			else if(_iStep == 4)
-			{
-				_fTime -= Time.deltaTime;
-				if(0f >= _fTime)
-				{
-					Destroty();
-
-                    // 애니메이션 종료
-					if(null != _delEffectEnd) _delEffectEnd();
-					
-					_bPowerUp = false;
-				}
-			}
-		}
+		// Nothing to time before the sequence has begun or after it has ended
+		if(EPhase.None == _ePhase || EPhase.End == _ePhase) return;
+
+		_fTime -= Time.deltaTime;
+		if(0f >= _fTime) NextPhase();
 	}
 }
